When a type is derived from another by more than one change, such as leaving out one property and giving another a different type, the register has to be asked once per change. Every call records a generated type, so the IDs of the halfway types stay among the owning item's generated IDs, and are copied and stored with it, although nothing uses them. It should be possible to leave out, retype and append properties in one go and have only the finished type recorded. The existing calls for a single change must keep their results.

The register exists to know which types belong to its owning item, so what lands in GeneratedIds matters as much as the types it returns. Today CreateGeneratedExcludingProperties and CreateGeneratedReplacingProperty each read the properties of a type, apply one kind of change and hand the result to CreateGenerated. That method passes whatever the factory returns straight to Register, which adds the ID to generatedIds.

For a single change this is exactly right. The trouble starts when a caller wants two changes to the same type. The only route through these two methods is to feed the result of the first into the second, and the first result is already a full generated type with a recorded ID. Appending a property is not covered by either of them, so it means yet another generated type or rebuilding the property array by hand.

Take a type with the properties A, B and C, where the caller wants A gone and B to have the type T. The first call creates a type with B and C, and its ID, say X, is recorded. The second creates a type with B as T and C, and its ID, say Y, is recorded too. The caller keeps only Y, yet GeneratedIds yields both X and Y, assuming the factory gives the two types different IDs.

The leftover does not stay local. The drag and drop store writes GeneratedIds into an array and feeds it back through UpdateGeneratedIds, and a copied component takes over the IDs of the component it is copied from. So X travels with every copy. The solution writer joins the IDs with the types it writes, so a stray ID probably does no damage there, but the register still claims something that is not true of the item.

One answer would be to remove the halfway ID afterwards. I don't want that: the register cannot tell whether X was also produced on purpose elsewhere in the same item, and removing it then would lose a type that is really in use. Not recording it in the first place avoids the question altogether.

Another answer would be a single method that takes excluded names, replacements and additions together. That gives a long parameter list in which most arguments are usually empty, and it fixes the order of the changes inside the method. The file already has a builder that collects properties and ends in CreateTypeReference, so a small object in the same spirit fits better. The existing builder interface itself only adds properties and is shared with the factory, so I leave it alone.

The shape I settle on is CreateDerivation, which takes the source type and returns a TypeDerivation holding its properties in a list. ExcludeProperties, ReplaceProperty and AddProperty change that list and return the same object so that calls can be chained. CreateTypeReference then hands the list to CreateGenerated once. Since that is the only call in the derivation that reaches Register, one finished type means one recorded ID.

With the example from before, the derivation starts with A, B and C. Excluding A leaves B and C, and replacing B puts a new property with the ID, name and access of B and the type T in the same position. Up to here generatedIds is untouched. CreateTypeReference creates the type with B as T and C, and GeneratedIds gains only Y. X never comes into being.

I also want the two existing methods to go through the derivation, so that the rules for leaving out and replacing stand in one place. Their signatures stay, and each still ends in exactly one CreateGenerated call. For the same A, B and C, excluding A still passes B and C in that order, and replacing B still passes A, the new B and C. The callers in the conversion code that use them for one change need no adjustment.

Some details of the present expressions have to survive the move. The exclusion asks propertyNames.Contains for each property, and I keep that very call instead of copying the names into a set of my own, because a collection passed in may bring its own comparison. The replacement compares names with the equality operator and touches every property that matches, not just the first, so the loop runs through the whole list without stopping early.

A name that matches no property is silently ignored today in both methods: the generated type simply has all the original properties. Throwing would be tempting in a derivation, since a misspelt name is easy to miss, but the existing methods would then start to fail for input they accept now. I keep the lenient behaviour in both places and say so in the comments. A derivation without any change likewise still generates a type when asked, just as a call with no matching name does.

Order becomes meaningful once changes can be combined. Replacing B and then excluding it leaves no B, and excluding B before replacing it makes the replacement a step without effect. Appending goes to the end of the list, and a property added this way can be replaced or excluded by later calls. I don't check for a second property with an existing name, because CreateGenerated passes its array to the factory without such a check either.

The derivation works on its own copy of the property list, so the source type is never altered by it. Calling CreateTypeReference twice generates and records twice, which is consistent, since each call really does produce a type for the caller. CreateTypeProperty, used when a property is replaced, takes the same detail as today and yields a property, not a type to record. The constructor is internal, so code outside the assembly obtains a derivation only through CreateDerivation.

Tests should pin down the recorded IDs first: after excluding, replacing and appending on one derivation, GeneratedIds contains nothing new until CreateTypeReference is called, and then exactly the ID of the returned type. Next to that I would fix the property order after a replacement, the preserved ID and access, the ignored unknown name, and the effect of call order. The two single-change methods deserve a check that the factory receives the same properties as before and that one ID is recorded per call.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Creates type references for the item that owns it and records the IDs of the types it
-    /// generates, so that those types can be saved and loaded with the item.
+    /// generates, so that those types can be saved and loaded with the item. A type that is derived
+    /// from another one in several steps is recorded once, when it is created.
     /// </summary>
     public sealed class TypeRegister : ITypeReferenceFactory
     {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// The IDs of the types generated within the owning item.
+        /// The IDs of the types generated within the owning item. The steps of a derivation add
+        /// nothing here until its type is created.
         /// </summary>
         public IEnumerable<string> GeneratedIds => generatedIds;
 
@@ -52,6 +54,10 @@
             return typeReferenceFactory.CreateList(enumerableType);
         }
 
+        /// <summary>
+        /// Creates a generated type with the given properties and records it at once. To change the
+        /// properties of another type in several steps, use <see cref="CreateDerivation"/>.
+        /// </summary>
         public ITypeReference CreateGenerated(params ITypeProperty[] properties)
         {
             return Register(typeReferenceFactory.CreateGenerated(properties));
@@ -65,6 +71,15 @@
         public ITypeReferenceBuilder CreateBuilder()
         {
             return new TypeReferenceBuilder(this, typeReferenceFactory.CreateBuilder());
+        }
+
+        /// <summary>
+        /// Starts deriving a generated type from the properties of the given type. Any number of
+        /// changes can be made before the type is created and recorded.
+        /// </summary>
+        public TypeDerivation CreateDerivation(ITypeReference typeReference)
+        {
+            return new TypeDerivation(this, typeReference.GetProperties());
         }
 
         /// <summary>
@@ -73,7 +88,7 @@
         /// </summary>
         public ITypeReference CreateGeneratedExcludingProperties(ITypeReference typeReference, IEnumerable<string> propertyNames)
         {
-            return CreateGenerated(typeReference.GetProperties().Where(p => !propertyNames.Contains(p.Name)).ToArray());
+            return CreateDerivation(typeReference).ExcludeProperties(propertyNames).CreateTypeReference();
         }
 
         /// <summary>
@@ -82,11 +97,12 @@
         /// </summary>
         public ITypeReference CreateGeneratedReplacingProperty(ITypeReference typeReference, string propertyName, ITypeReference propertyType)
         {
-            return CreateGenerated(typeReference.GetProperties()
-                .Select(p => p.Name == propertyName ? CreateTypeProperty(new TypePropertyDetail(p.Id, p.Name, propertyType, p.Access)) : p)
-                .ToArray());
-        }
-
+            return CreateDerivation(typeReference).ReplaceProperty(propertyName, propertyType).CreateTypeReference();
+        }
+
+        /// <summary>
+        /// Records a finished type. A type that is still being derived must not be passed here.
+        /// </summary>
         private ITypeReference Register(ITypeReference typeReference)
         {
             generatedIds.Add(typeReference.Id);
@@ -123,5 +139,66 @@
                 return typeRegister.Register(builder.CreateTypeReference());
             }
         }
+
+        /// <summary>
+        /// Derives a generated type from the properties of another type. The changes apply in the
+        /// order of the calls, and only the created type is recorded in the register.
+        /// </summary>
+        public sealed class TypeDerivation
+        {
+            private readonly TypeRegister typeRegister;
+            private readonly List<ITypeProperty> properties;
+
+            internal TypeDerivation(TypeRegister typeRegister, IEnumerable<ITypeProperty> properties)
+            {
+                this.typeRegister = typeRegister;
+                this.properties = properties.ToList();
+            }
+
+            /// <summary>
+            /// Leaves out the properties with the given names. Unknown names are ignored.
+            /// </summary>
+            public TypeDerivation ExcludeProperties(IEnumerable<string> propertyNames)
+            {
+                properties.RemoveAll(p => propertyNames.Contains(p.Name));
+                return this;
+            }
+
+            /// <summary>
+            /// Gives the property with the given name the given type instead of its own. An unknown
+            /// name is ignored.
+            /// </summary>
+            public TypeDerivation ReplaceProperty(string propertyName, ITypeReference propertyType)
+            {
+                for (var i = 0; i < properties.Count; i++)
+                {
+                    var property = properties[i];
+                    if (property.Name == propertyName)
+                    {
+                        properties[i] = typeRegister.CreateTypeProperty(
+                            new TypePropertyDetail(property.Id, property.Name, propertyType, property.Access));
+                    }
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Appends the given property after the present ones.
+            /// </summary>
+            public TypeDerivation AddProperty(ITypeProperty property)
+            {
+                properties.Add(property);
+                return this;
+            }
+
+            /// <summary>
+            /// Creates the type with the properties as they are now and records it.
+            /// </summary>
+            public ITypeReference CreateTypeReference()
+            {
+                return typeRegister.CreateGenerated(properties.ToArray());
+            }
+        }
     }
 }
